A settings backup can be limited to chosen pricing strategies, cost breaks, min/max strategies, selection box views and column views, but only by spelling out every full name. Sets that share a naming scheme must be listed one by one, and an item created later is left out until somebody adds it. Let an entry in any of these five selections use * for any run of characters, ignoring case, so "Retail*" covers the whole family and a lone * covers everything. An entry that equals an existing name must keep selecting only that item, and plain names must work as before.

The V3 backup trims five of its sections by name: pricing strategies, cost breaks, min/max strategies, selection box views and column views. Each one runs its own LINQ filter that asks whether the selection list contains the item's name under StringComparer.OrdinalIgnoreCase. That is whole-name equality and nothing looser, so the only freedom a caller has is in upper and lower case.

That is awkward as soon as names follow a scheme. Someone who wants all the retail strategies has to enter each of them, and the list describes the database as it was when the list was written. A strategy created afterwards is not in the list, so the filter drops it and the backup simply lacks it. The same options type also feeds the path that sends a backup to the cloud, since that code calls BackupDataToFileV3Async with its own options, so a selection that is reused there would go stale in the same way.

Take strategies named "Retail East", "RETAIL West" and "Wholesale", with a selection holding the single entry "Retail*". Under the present lines the filter compares "Retail*" with each full name, finds no equality, and PricingStrategies becomes an empty list. With the new lines the entry is read as a pattern: the text before the asterisk is "Retail", both retail names begin with it when case is ignored, and "Wholesale" does not. The section then holds the two retail strategies in the order they were loaded.

The selection lists already reach this method as strings, so the least disruptive way in is to give one character a meaning inside an entry. A separate option for patterns would need a new member on BackupRestoreOptions and probably a second list for each section. It would also leave callers wondering how the two lists combine. With the asterisk, one list can mix plain names and patterns, and an item is kept when any entry accepts it.

The five filters differ only in the collection, the list and the expression that yields the name. Putting the pattern rule into each lambda would mean five copies that can drift apart, so I want one generic helper, FilterBySelectedNames, that takes the items, the selected names and a function that yields the name. I leave the null checks at the call sites. They decide between "everything" and "filtered", and that decision does not change: a null list still bypasses the filter, and an empty list still keeps nothing because there is neither a name nor a pattern to match.

The one real compatibility risk is an item whose name already contains an asterisk. Suppose cost breaks "Tier*" and "Tier 1" both exist and a caller selects "Tier*". Today that keeps just the first. If every asterisk were a wildcard, the second would suddenly join the backup. So the helper builds its pattern list only from entries that equal no existing name, again ignoring case. In this example "Tier*" equals a real name, stays literal, and the result is the same single cost break as now.

That rule has a cost I accept: with an item literally called "Tier*" present, the entry cannot also act as a pattern for the family. The caller can still write something like "Tier**", which equals no name in the example and matches both. An escape character would be the other way to separate the two readings, but it would change the meaning of entries that work today, which is worse than this rare corner.

For the matching itself I considered turning the entry into a regular expression. It would work, but every other character would need escaping, and regex case folding is not quite the same thing as OrdinalIgnoreCase. Splitting the entry on the asterisk and using StartsWith, EndsWith and IndexOf with StringComparison.OrdinalIgnoreCase keeps patterns under the same case rule as plain names, and it needs nothing beyond the basic string methods.

The algorithm anchors the first piece at the start of the name and the last piece at the end, then looks for the middle pieces from left to right in the space between. Taking the earliest position for each middle piece is safe, because that leaves the most room for the pieces after it. The pattern "*east*" splits into an empty piece, "east" and another empty piece. Against "North East 2" the middle piece is found at index 6, so the name matches.

The length check at the top matters more than it seems. For the pattern "a*a" and the name "a", the name both starts and ends with "a", yet a single character cannot serve as both ends. Requiring the name to be at least as long as the first and last pieces together rejects it, since 1 is less than 2. The same check guarantees that the count passed to IndexOf is never negative. Consecutive asterisks only produce empty middle pieces, which are found at once at the current position.

Null values need some care. The min/max filter already turns a null Name into an empty string, and I keep that conversion in the function passed to the helper. The other four pass the name as it is, and the literal comparison still sees the raw value, so a null entry in a list behaves as it does now. Only for pattern matching is a null name treated as empty text, which makes a lone asterisk keep unnamed items in every section. A null entry is never considered as a pattern. The comment in the min/max section says an unnamed strategy is kept only for an empty entry, and that has to mention patterns of nothing but asterisks too.

What each section receives stays the same in shape. The helper returns a List of the same element type that ToList gave, so the assignments and the two conditional expressions for the views keep their types. It filters in the order of the source and yields each item at most once, even when a plain name and a pattern both accept it. The summary on BackupDataToFileV3Async should state the wildcard, because callers have no other hint of it at the method they call.

Two things outside these lines still have to be checked. BackupPricingStrategiesAsync receives the same options; it probably looks only at the flags, but if it narrows by name itself, a pattern would already be lost before the filter runs. And the options type covers restore as its name says, so a restore that compares names exactly would not understand an asterisk. This change is about what goes into a backup and I do not claim more than that.

Tests should pin down the retail example in mixed case, a plain name still selecting only itself, the "Tier*" literal case beside "Tier 1", and "a*a" against "a". I would add a pattern with a middle piece, a lone asterisk with an unnamed min/max strategy, and the null and empty lists. At least one case per section is worthwhile, since each call passes its own list and name property and a mix-up there would still compile.

@@ -75,7 +75,74 @@
         }
 
         /// <summary>
-        /// V3 Backup with selective options
+        /// Keeps the items whose name is accepted by at least one entry of the selection list.
+        /// An entry is either a full name or a pattern in which * stands for any run of
+        /// characters. Both ignore case, and the order of the items is preserved.
+        /// </summary>
+        private static List<T> FilterBySelectedNames<T>(
+            IEnumerable<T> items, IEnumerable<string> selectedNames, Func<T, string> getName)
+        {
+            var candidates = items.ToList();
+            var selection = selectedNames.ToList();
+
+            // An entry that equals an existing name is always literal, so selecting an item that
+            // is really called "Tier*" does not pull in "Tier 1" as well.
+            var patterns = selection
+                .Where(entry => entry != null && entry.Contains("*") &&
+                    !candidates.Any(item => string.Equals(getName(item), entry, StringComparison.OrdinalIgnoreCase)))
+                .ToList();
+
+            return candidates
+                .Where(item =>
+                {
+                    var name = getName(item);
+                    // For patterns a missing name counts as empty text, so a lone * keeps
+                    // unnamed items too.
+                    return selection.Contains(name, StringComparer.OrdinalIgnoreCase) ||
+                        patterns.Any(pattern => MatchesSelectionPattern(name ?? "", pattern));
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Checks a whole name against a pattern containing at least one *, ignoring case.
+        /// </summary>
+        private static bool MatchesSelectionPattern(string name, string pattern)
+        {
+            var parts = pattern.Split('*');
+            var first = parts[0];
+            var last = parts[parts.Length - 1];
+
+            // The length check stops the two ends from sharing characters: "a*a" must not
+            // match "a".
+            if (name.Length < first.Length + last.Length ||
+                !name.StartsWith(first, StringComparison.OrdinalIgnoreCase) ||
+                !name.EndsWith(last, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The middle parts must appear in order between the two ends. Taking the earliest
+            // position each time leaves the most room for the parts that follow.
+            var position = first.Length;
+            var end = name.Length - last.Length;
+            for (var i = 1; i < parts.Length - 1; i++)
+            {
+                var found = name.IndexOf(parts[i], position, end - position, StringComparison.OrdinalIgnoreCase);
+                if (found < 0)
+                {
+                    return false;
+                }
+
+                position = found + parts[i].Length;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// V3 Backup with selective options. Entries in the selected-name lists may use * as a
+        /// wildcard for any run of characters.
         /// </summary>
         public async Task<BackupDataToLocalFileResult> BackupDataToFileV3Async(BackupRestoreOptions options)
         {
@@ -137,12 +204,11 @@
 
                     // A null name list keeps every strategy, while an empty non-null list keeps
                     // none. Matching ignores case, so a selection of "Retail" keeps a strategy
-                    // named "RETAIL".
+                    // named "RETAIL", and "Retail*" keeps every strategy starting with it.
                     if (options.SelectedStrategyNames != null)
                     {
-                        v3Backup.PricingStrategies = allStrategies
-                            .Where(s => options.SelectedStrategyNames.Contains(s.Name, StringComparer.OrdinalIgnoreCase))
-                            .ToList();
+                        v3Backup.PricingStrategies = FilterBySelectedNames(
+                            allStrategies, options.SelectedStrategyNames, s => s.Name);
                     }
                     else
                     {
@@ -155,12 +221,11 @@
                 {
                     var allCostBreaks = await BackupCostBreaksAsync();
                     // Uses the same rule as strategies: a null list means all cost breaks, and
-                    // otherwise only case-insensitive name matches are kept.
+                    // otherwise only case-insensitive name or wildcard matches are kept.
                     if (options.SelectedCostBreakNames != null)
                     {
-                        v3Backup.CostBreaks = allCostBreaks
-                            .Where(cb => options.SelectedCostBreakNames.Contains(cb.Name, StringComparer.OrdinalIgnoreCase))
-                            .ToList();
+                        v3Backup.CostBreaks = FilterBySelectedNames(
+                            allCostBreaks, options.SelectedCostBreakNames, cb => cb.Name);
                     }
                     else
                     {
@@ -175,10 +240,10 @@
                     if (options.SelectedMinMaxStrategyNames != null)
                     {
                         // A strategy with a null Name is compared as an empty string, so it is
-                        // kept only if the selection list contains an empty entry.
-                        v3Backup.MinMaxStrategies = allMinMax
-                            .Where(m => options.SelectedMinMaxStrategyNames.Contains(m.Name ?? "", StringComparer.OrdinalIgnoreCase))
-                            .ToList();
+                        // kept only if the selection list contains an empty entry or a pattern
+                        // made of nothing but asterisks.
+                        v3Backup.MinMaxStrategies = FilterBySelectedNames(
+                            allMinMax, options.SelectedMinMaxStrategyNames, m => m.Name ?? "");
                     }
                     else
                     {
@@ -212,9 +277,8 @@
                     // null.
                     var allSelectionBoxViews = ExtractSelectionBoxViews(globalFileConfigs);
                     v3Backup.SelectionBoxViews = options.SelectedSelectionBoxViewNames != null
-                        ? allSelectionBoxViews
-                            .Where(v => options.SelectedSelectionBoxViewNames.Contains(v.ViewName, StringComparer.OrdinalIgnoreCase))
-                            .ToList()
+                        ? FilterBySelectedNames(
+                            allSelectionBoxViews, options.SelectedSelectionBoxViewNames, v => v.ViewName)
                         : allSelectionBoxViews;
                 }
 
@@ -223,9 +287,8 @@
                 {
                     var allColumnViews = ExtractColumnViews(globalFileConfigs);
                     v3Backup.ColumnViews = options.SelectedColumnViewNames != null
-                        ? allColumnViews
-                            .Where(v => options.SelectedColumnViewNames.Contains(v.ViewName, StringComparer.OrdinalIgnoreCase))
-                            .ToList()
+                        ? FilterBySelectedNames(
+                            allColumnViews, options.SelectedColumnViewNames, v => v.ViewName)
                         : allColumnViews;
                 }
 
